The payment header shows what is still owed in pesos only. When a customer wants to pay in another currency, the cashier has to work out the conversion by hand, and a figure rounded down leaves a few cents owing.

Let a form give the header a currency code and how many pesos one unit is worth, and have the header also show the outstanding amount in that currency, always enough to cover the debt. It should follow each refresh and any change of rate, and disappear when nothing is owed or no usable rate is set. Forms that do not ask for it must look as they do today.

The header already settles the one figure I need. Refrescar computes falta as total minus pagado rounded to two decimals, and treats it as a real shortfall only when it is above 0.005. That value lives in a local variable, so nothing can use it once the method returns. The breakdown row carries four terms, Subtotal, − Descuento, + IVA and + IEPS, and none of them says anything about another currency. The gap is a missing display, not a wrong sum.

I want the foreign amount to describe the shortfall and not the total. With nothing paid yet the two are the same number, so the cashier can quote the whole sale. After a partial payment the shortfall is what matters, and showing the total in dollars would invite charging twice for what is already covered. One term that tracks the shortfall serves both moments, and it can vanish once the debt is gone.

Rounding is the part that needs care. Take a total of 500.00 with 200.00 paid, at 17.35 pesos per unit. Today falta is 300.00 and the header offers no other figure. The quotient is about 17.2911. Ordinary rounding would give 17.29, which is worth 299.9815 pesos, so after collecting it the header would still see 0.02 owing. Rounding up to the next cent gives 17.30, worth 300.155 pesos, which covers the debt and leaves a little change.

Rounding up must not inflate amounts that already come out even. A shortfall of 185.00 at 18.50 divides to exactly 10 in decimal arithmetic, so taking the ceiling of 1000 cents and dividing by 100 still gives 10.00. At the other end, a shortfall of 0.01 at 17.35 is a small fraction of a foreign cent and becomes 0.01, not 0.00. A visible term therefore never claims that zero is enough.

The code and the rate only make sense together, so I take them in one public method, MostrarFaltaEnMoneda, instead of two settable properties. With separate properties there would be a moment when the new code is painted against the old rate. The alternative of adding parameters to Refrescar is worse: a rate changes rarely, while amounts change with every line sold, and each form would have to carry the rate through calls that have nothing to do with it.

The constructor signature also stays alone. One form builds the header with positional arguments ending in 10f, 24f, 13f, 22, true, and a further option there would only make that call harder to read. It would also fix the rate at construction, when the form may well not know it yet. A method that can be called at any time suits a rate that probably comes from configuration or gets corrected during the day.

Calling the method after amounts are on screen has to work, so I keep the last shortfall in a field, _falta, assigned right after it is computed. The method then repaints from that field without asking the form to refresh again. Before the first refresh the field is zero, so setting the currency early simply leaves the term hidden. Refrescar does the same repaint once its own texts are set, which keeps the figure in step with later payments.

For placement I choose the end of the breakdown row. It is a flow panel that already holds optional terms, and the grid row that holds it is AutoSize, so an extra term can take the space it needs. The value uses ptChico and is created with anchoFijo false, like the other breakdown values, which means it sizes to its text and needs no shrinking. I hide the term as soon as it is built, so a form that never gives a rate keeps the four terms it has now.

Visibility follows the idea AplicarVisibilidad states, which is to touch Visible only when the state really changes. I keep a separate flag instead of widening its pair of values, because the currency term has a second trigger: it can change from the new method, with no IVA or IEPS amount at hand. Folding it in would force that path to pass the tax states back unchanged. The text is still updated on every call while the term is shown.

Purchase mode deserves the same treatment as the peso figure. The existing comment says a shortfall there is not an error and is shown in the neutral colour as bought on credit. So the caption reads "A crédito en" followed by the code, in ColorACredito, while a sale reads "Falta en" with ColorFalta. The value itself is written without a peso sign, since the caption names the currency and a bare $ would make 17.30 look like pesos.

Switching it off should not need another method. A rate of zero or below, or an empty code, hides the term, and that check also runs before the division, so a zero rate can never reach it. The threshold for the shortfall is the same 0.005 used next door, so decimal residue that does not count as owing in pesos does not appear in the other currency either. The two opening comments that list the contents of the box and of the row have to mention the optional term.

Tests should pin the 300.00 at 17.35 case to 17.30, the even 185.00 at 18.50 case to 10.00, and the hidden state with no rate, with a zero rate and with a fully paid sale. Two sequences matter as well: setting the rate after a refresh must show the figure at once, and a later refresh that completes the payment must hide it. One purchase-mode check on caption and colour is enough. What remains to be confirmed is where the forms obtain their rate, since that decides when they call the method.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Caja de cabecera del POS de ventas y compras: una SOLA caja muestra, de arriba a
 /// abajo, Subtotal • Descuento • IVA • IEPS, y luego Total / Pagado • Cambio|Falta.
+/// Si el formulario lo pide, el desglose termina con lo que falta en otra moneda
+/// (ver <see cref="MostrarFaltaEnMoneda"/>).
 ///
 /// Muestra de SOLO-LECTURA espejo: cada formulario conserva sus propios sumatorios y
 /// solo le pasa los montos ya calculados a <see cref="Refrescar"/>.
@@ -32,6 +34,16 @@
     private readonly FlowLayoutPanel _terminoIva;
     private readonly FlowLayoutPanel _terminoIeps;
     private (bool hayIva, bool hayIeps) _visible = (true, true);
+
+    // Lo que falta en otra moneda: apagado mientras no haya clave y tipo de cambio. Se
+    // guarda la última falta para repintar si el tipo de cambio llega después.
+    private readonly LabelControl _capMoneda;
+    private readonly LabelControl _valMoneda;
+    private readonly FlowLayoutPanel _terminoMoneda;
+    private string _claveMoneda = string.Empty;
+    private decimal _pesosPorUnidad;
+    private decimal _falta;
+    private bool _hayMoneda;
 
     // Los valores de ancho fijo guardan su letra máxima; si el texto no cabe en la celda
     // se encoge SOLO la letra del valor (ver AjustarFuentes).
@@ -142,8 +154,14 @@
         _terminoIva = Termino(Caption("+ IVA"), _valIva);
         _terminoIeps = Termino(Caption("+ IEPS"), _valIeps);
 
+        // El término de la otra moneda nace oculto: solo lo enciende ActualizarMoneda.
+        _capMoneda = Caption("Falta en");
+        _valMoneda = Celda(new LabelControl { Text = "0.00" }, ColorFalta, ptChico, false);
+        _terminoMoneda = Termino(_capMoneda, _valMoneda);
+        _terminoMoneda.Visible = false;
+
         // Fila 0: el renglón del desglose, a todo lo ancho (Subtotal • − Descuento • + IVA
-        // • + IEPS).
+        // • + IEPS • falta en otra moneda, si se pidió).
         var renglon = new FlowLayoutPanel
         {
             Dock = DockStyle.Top,
@@ -158,6 +176,7 @@
         renglon.Controls.Add(Termino(Caption("− Descuento"), _valDescuento));
         renglon.Controls.Add(_terminoIva);
         renglon.Controls.Add(_terminoIeps);
+        renglon.Controls.Add(_terminoMoneda);
         Control.Controls.Add(renglon, 0, 0);
         Control.SetColumnSpan(renglon, columnas);
 
@@ -283,6 +302,7 @@
 
         // Se redondea antes de comparar para no marcar "Falta" por residuos decimales.
         decimal falta = Math.Round(total - pagado, 2);
+        _falta = falta;
         if (falta > 0.005m)
         {
             // In purchase mode a shortfall is not an error: it is shown in the neutral color as
@@ -300,9 +320,46 @@
             _valCambio.Text = $"${cambio:N2}";
             _valCambio.Appearance.ForeColor = ColorCambio;
         }
+        ActualizarMoneda();
         // The fonts are fitted after the texts are set, because the new amounts may be longer than
         // the ones that were measured before.
         AjustarFuentes();
+    }
+
+    /// <summary>
+    /// Muestra también en otra moneda lo que falta por pagar, a razón de
+    /// <paramref name="pesosPorUnidad"/> pesos por unidad. Se puede llamar antes o después
+    /// de <see cref="Refrescar"/>; sin clave, o con un tipo de cambio de cero o menos, el
+    /// término se oculta.
+    /// </summary>
+    public void MostrarFaltaEnMoneda(string claveMoneda, decimal pesosPorUnidad)
+    {
+        _claveMoneda = claveMoneda?.Trim() ?? string.Empty;
+        _pesosPorUnidad = pesosPorUnidad;
+        ActualizarMoneda();
+    }
+
+    // Repinta el término de la otra moneda con la última falta conocida. Solo se ve
+    // cuando de verdad falta algo (mismo umbral que el monto en pesos).
+    private void ActualizarMoneda()
+    {
+        bool hayMoneda = _pesosPorUnidad > 0 && _claveMoneda.Length > 0 && _falta > 0.005m;
+        if (hayMoneda)
+        {
+            // Se redondea hacia ARRIBA al centavo: con redondeo normal, cobrar el monto
+            // mostrado podría dejar unos centavos de peso sin cubrir.
+            decimal equivalente = Math.Ceiling(_falta / _pesosPorUnidad * 100m) / 100m;
+            _capMoneda.Text = (ModoCompra ? "A crédito en " : "Falta en ") + _claveMoneda;
+            // Sin "$", para que no se confunda con pesos: la moneda la dice el caption.
+            _valMoneda.Text = $"{equivalente:N2}";
+            _valMoneda.Appearance.ForeColor = ModoCompra ? ColorACredito : ColorFalta;
+        }
+
+        // Igual que IVA e IEPS: Visible solo se toca cuando cambia el estado.
+        if (_hayMoneda == hayMoneda)
+            return;
+        _hayMoneda = hayMoneda;
+        _terminoMoneda.Visible = hayMoneda;
     }
 
     // Re-layout solo en CAMBIO del estado de los términos (Visible=false/true), no en
